Tests often need the stand-in Windows host to be in a state that the program did not cause: an adapter switched off or moved to a fixed address behind the program's back, or a route added or dropped by "someone else". The harness can only read adapters.json and routes.txt or change adapters through WMI, so each test builds the file path itself and rewrites the file by hand. The harness should offer a direct way to change one adapter field and to add or take out route lines, leaving everything else in those files as the stand-in wrote it.

The harness gives tests a private copy of the example host world in HostDir. Adapter parses adapters.json and picks the entry whose NetConnectionID matches. Routes returns the lines of routes.txt, and HasRoute matches a line that starts with the destination and a space, and, if a gateway is given, whose third space-separated field equals it. Invoke is the only way the harness changes an adapter between resets, and it goes through UtilsAdapter.InvokeWmiMethod, the same path the program itself uses.

That covers changes the program makes. It does not cover changes made outside the program. The network job tests build Path.Combine(Harness.HostDir, "adapters.json") and Path.Combine(Harness.HostDir, "routes.txt") themselves, apparently to stage exactly that kind of outside change. Every such test repeats the file names and the parse-and-write work. It also has to decide on its own how to write the file back. If it gets that wrong, the test checks the program against a file the stand-in would never produce.

I want two kinds of direct change in the harness. One sets a single field of one adapter in adapters.json. The other adds a line to routes.txt or takes matching lines out of it. Reset already copies the example world over HostDir with File.Copy and overwrite on, so anything these helpers do is undone at the start of the next test. No extra restore step is needed.

First I pull the two file paths into private static fields placed right after HostDir. Static initialisers run in text order, so HostDir is set before they are computed. Adapter and Routes then use these fields instead of building the path again. Their results stay exactly as they are today. The file name strings are the same, and so is the lookup.

For adapters, I split the lookup in two. A private loader returns the whole JArray, and a private finder picks the entry by NetConnectionID with the same Single call as today. Adapter becomes the loader plus the finder. The new SetAdapter uses them on one array, changes one property, and writes that same array back, so every other adapter and field goes through untouched.

The value parameter is an object and is turned into a token with JToken.FromObject. A bool becomes a JSON boolean, a string becomes a string, and a string array becomes a JSON array, which is the shape IPAddress has, since the network tests read it as ["IPAddress"][0]. FromObject throws on null, so null maps to JValue.CreateNull() explicitly.

SetAdapter also asserts that the property already exists on that adapter. The stand-in can only act on fields it knows. A misspelt name such as "NetEnable" would otherwise add a field nobody reads, and the test would pass or fail for the wrong reason. Using Property(name) != null for this check keeps it independent of which Newtonsoft version offers ContainsKey.

For routes, I pull the matching rule of HasRoute into a private predicate so the rule exists in one place. HasRoute keeps its signature and its answers. AddRoute appends one raw line. I considered taking destination, mask and gateway as separate arguments. The only thing the present code tells me about the format is that the destination comes first and the gateway third, so a raw line in the stand-in's own layout is more honest. DeleteRoute takes the same destination and optional gateway that HasRoute takes, removes every line that HasRoute would count, and returns how many it removed. A test can then assert that it really removed something and not just a route that was never there.

The delicate part is the write-back. Routes uses File.ReadAllLines, which drops the line endings and the trailing newline. The tests run on Linux, where Environment.NewLine is "\n", so plain File.WriteAllLines would quietly turn a file in Windows style into one in Unix style. JArray.ToString() also writes through a TextWriter whose newline is probably "\n" here. Plain File.WriteAllText would also drop a byte order mark if the example files carry one. The stand-in probably reads these files with tools that put up with all of that, but I would rather not bet the tests on it. It also matters that nothing but the chosen content changes.

So one private writer reads the current bytes first. It notes whether they start with EF BB BF and whether the text holds "\r\n". It then normalises the new text to "\n" and converts it to the newline the file already uses, and writes it with a UTF8Encoding that has the mark or not, as the file did. A second writer for line lists joins the lines with "\n". It adds a trailing newline when the old file ended with one or was empty, and passes the result to the first writer. Encoding needs System.Text. The file's other usings are explicit while System.IO and the threading types come from implicit usings, and System.Text is not among those, so it has to be imported.

Take the example world right after Reset. Enabled(Inner) reads NetEnabled, which the tests expect to be true at the start. Today, simulating the adapter being switched off by someone else means reading the file, parsing it, flipping the field, serialising and writing it, all in the test. With the change, SetAdapter(Inner, "NetEnabled", false) does that, and Enabled(Inner) then returns false. Outer's entry, and every other field of Inner, stays just as it was in the JSON. Only whitespace inside the JSON may differ, which no JSON reader cares about.

For routes, Reset writes an [routes] section where inner covers 10.0.0.0/8 and the other private ranges, so the program probably puts a route for 10.0.0.0 through the inner gateway into routes.txt. If the file holds a line starting "10.0.0.0 " and a test calls DeleteRoute("10.0.0.0"), that line goes and the call returns 1. HasRoute("10.0.0.0") is then false, and a line such as "10.0.0.10 …" survives, because the match needs the space right after the destination. With a gateway argument, only lines whose third field equals it are taken out, which is the same test HasRoute applies.

There are some edge cases. DeleteRoute on an absent destination returns 0 and still writes the file back, which the writer leaves byte for byte the same, because the lines, newline style, trailing newline and mark are all carried over. AddRoute on an empty routes.txt writes the line followed by "\n", since an empty file gives no newline to copy. SetAdapter on an unknown adapter name fails in Single, just as Adapter does today.

A test should pin down a few things. After SetAdapter on one field, Adapter returns the new value and every other adapter compares equal to its state before. After AddRoute and then DeleteRoute of the same destination, Routes equals its earlier content in the same order. Adding and removing also leave the raw bytes the same when the file starts with a byte order mark or uses "\r\n" endings. The existing callers of Adapter, Enabled, Routes and HasRoute need no change.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using wangka;
 using wangka.Models;
@@ -16,6 +17,8 @@
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "wangka-tests-" + Process.GetCurrentProcess().Id);
         public static readonly string HostDir = Path.Combine(Root, "winhost");
+        private static readonly string AdaptersFile = Path.Combine(HostDir, "adapters.json");
+        private static readonly string RoutesFile = Path.Combine(HostDir, "routes.txt");
         public static readonly string Bin = Path.GetDirectoryName(typeof(First).Assembly.Location);
         public const string Outer = "以太网";
         public const string Inner = "以太网 2";
@@ -80,8 +83,25 @@
             }
         }
 
-        public static JObject Adapter(string name) =>
-            JArray.Parse(File.ReadAllText(Path.Combine(HostDir, "adapters.json"))).Cast<JObject>().Single(x => (string)x["NetConnectionID"] == name);
+        private static JArray Adapters() => JArray.Parse(File.ReadAllText(AdaptersFile));
+
+        private static JObject Find(JArray adapters, string name) =>
+            adapters.Cast<JObject>().Single(x => (string)x["NetConnectionID"] == name);
+
+        public static JObject Adapter(string name) => Find(Adapters(), name);
+
+        /// <summary>
+        /// Changes one field of the adapter behind the program's back, as a setting made elsewhere
+        /// would, without going through WMI. The next Reset undoes it.
+        /// </summary>
+        public static void SetAdapter(string name, string property, object value)
+        {
+            var adapters = Adapters();
+            var adapter = Find(adapters, name);
+            Assert.True(adapter.Property(property) != null, $"{name} has no {property}");
+            adapter[property] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            WriteKeeping(AdaptersFile, adapters.ToString());
+        }
 
         public static bool Enabled(string name) => (bool)Adapter(name)["NetEnabled"];
 
@@ -97,10 +117,36 @@
             Assert.Equal(0u, UtilsAdapter.InvokeWmiMethod(mo, method, args));
         }
 
-        public static string[] Routes() => File.ReadAllLines(Path.Combine(HostDir, "routes.txt"));
+        public static string[] Routes() => File.ReadAllLines(RoutesFile);
 
         public static bool HasRoute(string destination, string gateway = null) =>
-            Routes().Any(x => x.StartsWith(destination + " ") && (gateway == null || x.Split(' ')[2] == gateway));
+            Routes().Any(x => IsRoute(x, destination, gateway));
+
+        private static bool IsRoute(string line, string destination, string gateway) =>
+            line.StartsWith(destination + " ") && (gateway == null || line.Split(' ')[2] == gateway);
+
+        /// <summary>
+        /// Puts a line, laid out as the stand-in lays out its own, into the route table, as if
+        /// another program had added the route. The next Reset undoes it.
+        /// </summary>
+        public static void AddRoute(string line)
+        {
+            var lines = Routes().ToList();
+            lines.Add(line);
+            WriteLinesKeeping(RoutesFile, lines);
+        }
+
+        /// <summary>
+        /// Takes every line that HasRoute would match out of the route table, as if another
+        /// program had deleted the route, and returns how many there were.
+        /// </summary>
+        public static int DeleteRoute(string destination, string gateway = null)
+        {
+            var lines = Routes().ToList();
+            int count = lines.RemoveAll(x => IsRoute(x, destination, gateway));
+            WriteLinesKeeping(RoutesFile, lines);
+            return count;
+        }
 
         public static void IdleFor(TimeSpan idle)
         {
@@ -127,6 +173,28 @@
             private readonly Action action;
             public Restore(Action action) => this.action = action;
             public void Dispose() => action();
+        }
+
+        /// <summary>
+        /// Writes a stand-in file with the byte order mark and line ending it already has, so that
+        /// only the content differs from what the stand-in itself would write.
+        /// </summary>
+        private static void WriteKeeping(string file, string text)
+        {
+            byte[] before = File.ReadAllBytes(file);
+            bool bom = before.Length >= 3 && before[0] == 0xEF && before[1] == 0xBB && before[2] == 0xBF;
+            string newline = Encoding.UTF8.GetString(before).Contains("\r\n") ? "\r\n" : "\n";
+            text = text.Replace("\r\n", "\n").Replace("\n", newline);
+            File.WriteAllText(file, text, new UTF8Encoding(bom));
+        }
+
+        private static void WriteLinesKeeping(string file, IEnumerable<string> lines)
+        {
+            string before = File.ReadAllText(file);
+            bool trailing = before.Length == 0 || before.EndsWith("\n");
+            string text = string.Join("\n", lines);
+            if (trailing && text.Length > 0) text += "\n";
+            WriteKeeping(file, text);
         }
 
         public static void WaitUntil(Func<bool> condition, int seconds = 30)
